The revenue account defaults can be set to anything today. Null, an empty string, surrounding whitespace or a value with letters in it, such as a mistyped "84OO", is stored as it is. Because these values are process-wide, one bad assignment silently corrupts the account used by every later booking.

Setting any of the eight account properties should now do two things. It should accept a number with stray whitespace around it and store the cleaned value. It should refuse null, empty or non-numeric input with a clear error and keep the previous value. Length stays unchecked.

Each of the eight properties follows the same pattern. A private static string holds a default, and the public setter assigns `value` to it directly. The header comment says so plainly: setting a value affects every caller in the process, "with no check on format or length." So whatever a caller passes in becomes the revenue account for the rest of the process. That includes a value read from a settings dialog or a config entry.

The weakness is specific to what these values are. They are account numbers, and every default here is made only of digits: 8400, 8300, 8100, 8125 and their SKR04 counterparts 4400, 4300, 4100, 4125. A value like " 8401 " with a trailing blank, an empty string left by a cleared text box, or "84OO" typed with the letter O is not a valid account in either scheme. Today all of them are accepted. Because the fields are static, the bad value is not confined to the caller that set it. It replaces the default for everyone until something sets it again.

I want the setters to do two things. Harmless surrounding whitespace should be trimmed away, so " 8401 " is stored as "8401". Input that cannot be an account number should be rejected: null, empty or all-whitespace, or anything containing a character other than 0 to 9. Rejection throws an ArgumentException before the field is touched, so the previous value stays in effect. I use the exception type the framework uses for bad setter input. That needs a `using System;` at the top, which the file does not have yet.

I considered silently ignoring invalid input and keeping the old value without an error. That would hide configuration mistakes, and the caller would believe the new account is active when it is not. Throwing is more honest. I also considered enforcing a length of four digits, since all defaults have that length. But account length can legitimately differ between setups, and the header explicitly mentions length. So I leave length unchecked and say so in the rewritten header comment. I also do not tie SKR04 values to a leading 4 or SKR03 values to a leading 8. The SKR04 comment only describes how the defaults were derived, not a rule, and each pair is set on its own.

The check lives in one private static helper that takes the value and the property name, trims, validates and returns the cleaned string. Each setter assigns the helper's result instead of `value`. That keeps eight setters from each carrying their own loop. The property name goes into the message, so the error says which account was wrong. The parameter name stays "value", as is usual for setters. For the digit test I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and those would pass the check yet still not be a usable account number.

Concrete cases for ErloesKonto19. Today, setting " 8401 " stores the string with its blanks, and setting "84OO" stores "84OO". After the change, the first stores "8401" and the second throws ArgumentException, and ErloesKonto19 still returns "8400" if it had not been changed before. Setting null today stores null, so a later read returns null. After the change it throws, and the default is kept. A plain "8400" or "4400" behaves exactly as before.

The public names, the getters and the defaults stay as they are, so code that reads these properties or sets valid numbers is unaffected. Only callers that currently pass invalid strings will see an exception where they previously got silent acceptance. That is the intended difference. Code that fills these properties from user input may want to catch it, which probably still has to be checked where the settings are applied. The header comment has to be rewritten because its "no check" statement becomes false. The SKR03 summary remains accurate, because a rejected value simply does not replace the stored one.

A test should pin down several things. Trimming: " 8401 " reads back as "8401". Null, "", "   ", "84OO" and "8400-1" each throw for both an SKR03 and an SKR04 property. After a rejected assignment the property still returns its prior value. Valid digit strings of other lengths, such as "84000", are still accepted.

@@ -1,13 +1,34 @@
 /*
  * Holds process-wide default revenue account numbers for two chart-of-account schemes, grouped by
  * the region names SKR03 and SKR04. Each one is a static string behind a public get/set property.
- * Setting any of them changes the value for every caller in the process, with no check on format
- * or length.
+ * Setting any of them changes the value for every caller in the process. The value is trimmed and
+ * must consist of the digits 0-9 only; null, empty or non-numeric values throw an ArgumentException
+ * and leave the previous value in place. The length is not checked.
  */
+using System;
+
 namespace AbacusSchnittstelle
 {
     class StandardKontorahmen
     {
+        /// <summary>
+        /// Trims the given account number and checks that it consists of the digits 0-9 only.
+        /// Throws an ArgumentException for null, empty or non-numeric values, so an invalid account
+        /// never replaces the stored one.
+        /// </summary>
+        private static string PruefeKonto(string konto, string name)
+        {
+            if (konto == null || konto.Trim().Length == 0)
+                throw new ArgumentException("Kontonummer für " + name + " darf nicht leer sein.", "value");
+            string bereinigt = konto.Trim();
+            foreach (char c in bereinigt)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Kontonummer für " + name + " darf nur Ziffern enthalten: " + konto, "value");
+            }
+            return bereinigt;
+        }
+
         #region SKR03
         /// <summary>
         /// Static, so a value set through ErloesKonto19 stays in place until it is set again, for
@@ -17,25 +38,25 @@
         public static string ErloesKonto19
         {
             get { return _ErloesKonto19; }
-            set { _ErloesKonto19 = value; }
+            set { _ErloesKonto19 = PruefeKonto(value, "ErloesKonto19"); }
         }
         private static string _ErloesKonto7 = "8300";
         public static string ErloesKonto7
         {
             get { return _ErloesKonto7; }
-            set { _ErloesKonto7 = value; }
+            set { _ErloesKonto7 = PruefeKonto(value, "ErloesKonto7"); }
         }
         private static string _ErloesKonto0 = "8100";
         public static string ErloesKonto0
         {
             get { return _ErloesKonto0; }
-            set { _ErloesKonto0 = value; }
+            set { _ErloesKonto0 = PruefeKonto(value, "ErloesKonto0"); }
         }
         private static string _ErloesKontoEG = "8125";
         public static string ErloesKontoEG
         {
             get { return _ErloesKontoEG; }
-            set { _ErloesKontoEG = value; }
+            set { _ErloesKontoEG = PruefeKonto(value, "ErloesKontoEG"); }
         }
         #endregion
         #region SKR04
@@ -47,25 +68,25 @@
         public static string ErloesKonto19SKR04
         {
             get { return _ErloesKonto19SKR04; }
-            set { _ErloesKonto19SKR04 = value; }
+            set { _ErloesKonto19SKR04 = PruefeKonto(value, "ErloesKonto19SKR04"); }
         }
         private static string _ErloesKonto7SKR04 = "4300";
         public static string ErloesKonto7SKR04
         {
             get { return _ErloesKonto7SKR04; }
-            set { _ErloesKonto7SKR04 = value; }
+            set { _ErloesKonto7SKR04 = PruefeKonto(value, "ErloesKonto7SKR04"); }
         }
         private static string _ErloesKonto0SKR04 = "4100";
         public static string ErloesKonto0SKR04
         {
             get { return _ErloesKonto0SKR04; }
-            set { _ErloesKonto0SKR04 = value; }
+            set { _ErloesKonto0SKR04 = PruefeKonto(value, "ErloesKonto0SKR04"); }
         }
         private static string _ErloesKontoEGSKR04 = "4125";
         public static string ErloesKontoEGSKR04
         {
             get { return _ErloesKontoEGSKR04; }
-            set { _ErloesKontoEGSKR04 = value; }
+            set { _ErloesKontoEGSKR04 = PruefeKonto(value, "ErloesKontoEGSKR04"); }
         }
         #endregion
     }
